The row loop in the branch import is hard to read and to check. It spells out 28 time columns one by one, although they are only seven weekdays combined with the same four endings, so a typo or a skipped column is easy to miss. The starting values of a new branch are set in two separate steps, and the length limit for names is written twice. Please simplify this without changing what the import does: the same columns must be read and converted in the same order, and branches must get the same values.

The largest block in the row loop of Import is a run of 28 calls to convertStringToTime, one per column, from MontagVoStart to SonntagNaStop. Every name is a weekday followed by VoStart, VoStop, NaStart or NaStop, and the weekdays run from Montag to Sonntag without a gap. The block therefore carries only eleven pieces of information, seven days and four endings, spread over 28 nearly identical statements. Anyone who wants to know whether a column is missing has to compare them all by eye.

The results go nowhere. Only the first call has its result kept, in pZeit, and the only use of pZeit is a discarded read of its Ticks near the end of the loop body. Reading Ticks from a TimeSpan has no effect, so that variable and that read can both go. They merely suggest to a reader that the Monday start time matters in some special way.

It is tempting to go further and drop the conversions altogether, since nothing is stored. I decide against that. Indexing a DataRow with an unknown column name throws, so today a table without, say, DonnerstagNaStop fails while the row is being processed. The conversion itself probably also rejects some texts, though how convertStringToTime treats bad input still has to be checked. Removing the calls would let such tables through, and that is a change of behaviour nobody asks for here. The conversions stay, and the comment on them says plainly that the values are not stored.

So I keep the weekdays and the endings in two static arrays and let a small private method, PruefeZeitspalten, run a nested loop over them. The outer loop takes the day and the inner loop takes the ending, because the present order finishes all four columns of one day before it moves on. The other nesting would convert the same 28 columns but could report a different one first when two are faulty. With the day outside, the first failing column stays the same.

For a concrete case, take a table that has every column except DienstagVoStop. The present lines convert the four Montag columns, then DienstagVoStart, and then fail on the lookup of DienstagVoStop. The new loop joins Dienstag with VoStop as its sixth name and fails on exactly the same lookup, after the same five conversions. With a complete row, both versions make 28 conversions, starting with MontagVoStart and ending with SonntagNaStop, and then continue with the check for a missing branch.

The second awkward spot is the creation of a new branch. An initializer sets ID, EinteilungStartStandard and EinteilungStopStandard, then the object goes into neueFilialen, and only after that is AnzeigeRang set to the same ID. The comment above describes the window and the rank together, but the code separates them around the list call. I move all four values into one private method, ErstelleFiliale, and take the comment along with them. The loop is then left with two steps: create the branch and put it on the list.

Setting AnzeigeRang before the Add instead of after it makes no difference to the outcome. The list holds a reference, and adding to a plain List does not look at the properties of the object. For an unknown ID of 7, the present lines yield a branch with ID 7, a window from 8 to 19 and rank 7. ErstelleFiliale returns a branch with the same four values, and it lands in the same list. The assignment order among them also stays as it is, with the rank last.

The third repetition is the name limit. The number 20 stands once in the comparison and once in the Substring call, and the two only work together if they agree. If somebody raised just the second one to 30, a name of 25 characters would pass the comparison and then make Substring throw. One constant, MaxLaengeBezeichnung, removes that trap. The expression otherwise keeps its shape: a name of 25 characters still keeps its first 20, one of exactly 20 is untouched because the comparison is strict, and null stays null because the comparison with a null length is false.

I considered leaving the time columns in place and merely looping over one array of 28 full names. That would shorten the calls but keep the list that is so hard to check. I also considered deriving the day names from the culture information of the platform. That would tie the column names to installed language data, while they are really a fixed part of the table layout. Two short literal arrays are easier to read and depend on nothing.

Everything I introduce is private, and the public signature of Import stays as it is. GetTable also keeps its abstract declaration; a subclass that imports branches from a database overrides it, and that override continues to compile and to be used in the same way. Both helpers can be static, because they need only the row or the ID they are given and no state of the action.

The summary on GetTable deserves a small correction at the same time. It lists the columns that Import reads and leaves out the time columns, although a table without them fails. Since the two arrays now sit directly above it, I mention there that four time columns per weekday are read as well. An author of another subclass then learns about the requirement from the contract rather than from an exception.

A test should pin down the column handling first: a complete table imports, and removing any single one of the 28 columns makes the import fail on that name. With two columns missing, the one that comes earlier in the week should be the one that fails. Next, a new ID should produce a branch with the window from 8 to 19 and a rank equal to the ID. Finally, names of 20 and 21 characters should both end up with 20, which covers the boundary of the shared limit.

@@ -9,9 +9,16 @@
 {
 	public abstract class ImportFilialenAction:Personaleinsatzplaner.Aktionen.ImportAction
 	{
+		private const int MaxLaengeBezeichnung=20;
+
+		// Each weekday is joined with each ending to a column name, e.g. "MontagVoStart".
+		private static readonly string[] Wochentage={"Montag","Dienstag","Mittwoch","Donnerstag","Freitag","Samstag","Sonntag"};
+
+		private static readonly string[] Zeitspalten={"VoStart","VoStop","NaStart","NaStop"};
+
 		/// <summary>
 		/// Subclasses supply the source table; Import reads the columns ID, Bezeichnung, EMail,
-		/// Farbe, Inaktiv and Minimalbesetzung from each row.
+		/// Farbe, Inaktiv and Minimalbesetzung from each row, plus four time columns per weekday.
 		/// </summary>
 		public abstract System.Data.DataTable GetTable();
 
@@ -43,6 +50,36 @@
 		}
 
 		/// <summary>
+		/// Converts every time column of the row, from Montag to Sonntag. The values are not stored
+		/// on the branch; an exception from a missing column or the conversion is not caught here.
+		/// </summary>
+		private static void PruefeZeitspalten(System.Data.DataRow pZeile)
+		{
+			foreach(string tag in Wochentage)
+			{
+				foreach(string spalte in Zeitspalten)
+				{
+					Tools.Time.Hour.convertStringToTime(pZeile[tag+spalte].ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// New branches start with a default scheduling window from 8 to 19. Their display rank
+		/// equals their ID.
+		/// </summary>
+		private static BOFiliale ErstelleFiliale(int pID)
+		{
+			return new BOFiliale
+			{
+				ID=pID,
+				EinteilungStartStandard=8,
+				EinteilungStopStandard=19,
+				AnzeigeRang=pID
+			};
+		}
+
+		/// <summary>
 		/// Each row is matched to an existing branch by its ID and otherwise becomes a new branch;
 		/// nothing is persisted until every row has been processed.
 		/// </summary>
@@ -64,46 +101,11 @@
 				// The source flags inactive branches, so the value is inverted to get Aktiv.
 				bool pAktiv=!System.Convert.ToBoolean(dataRow["Inaktiv"]);
 				int minimalbesetzung=(int)dataRow["Minimalbesetzung"];
-				System.TimeSpan pZeit=Tools.Time.Hour.convertStringToTime(dataRow["MontagVoStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["MontagVoStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["MontagNaStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["MontagNaStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DienstagVoStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DienstagVoStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DienstagNaStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DienstagNaStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["MittwochVoStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["MittwochVoStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["MittwochNaStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["MittwochNaStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DonnerstagVoStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DonnerstagVoStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DonnerstagNaStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["DonnerstagNaStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["FreitagVoStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["FreitagVoStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["FreitagNaStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["FreitagNaStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SamstagVoStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SamstagVoStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SamstagNaStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SamstagNaStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SonntagVoStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SonntagVoStop"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SonntagNaStart"].ToString());
-				Tools.Time.Hour.convertStringToTime(dataRow["SonntagNaStop"].ToString());
+				PruefeZeitspalten(dataRow);
 				if(filiale==null)
 				{
-					// New branches start with a default scheduling window from 8 to 19. Their
-					// display rank equals their ID.
-					filiale=new BOFiliale
-					{
-						ID=id,
-						EinteilungStartStandard=8,
-						EinteilungStopStandard=19
-					};
+					filiale=ErstelleFiliale(id);
 					neueFilialen.Add(filiale);
-					filiale.AnzeigeRang=id;
 				}
 				else
 				{
@@ -125,7 +127,7 @@
 				filiale.Aktiv=pAktiv;
 				// Names longer than 20 characters are cut, e.g. a 25-character name keeps its
 				// first 20. A null name stays null.
-				filiale.Bezeichnung=((bezeichnung?.Length>20) ? bezeichnung.Substring(0,20) : bezeichnung);
+				filiale.Bezeichnung=((bezeichnung?.Length>MaxLaengeBezeichnung) ? bezeichnung.Substring(0,MaxLaengeBezeichnung) : bezeichnung);
 				if(filiale.Region==null)
 				{
 					filiale.Region=DataSource.Regionen.ErstesElement;
@@ -159,7 +161,6 @@
 				{
 					filiale.Farbe=System.Drawing.Color.White;
 				}
-				_=pZeit.Ticks;
 				filiale.isEigenschaftenKomplett(false,Program.Stamm);
 			}
 			// Updates and inserts share one scope, which receives both lists. Complete is called
